When several vertices of a vector layer fall on the same location, the point list used for grid interpolation keeps the value of whichever vertex it meets first and ignores the rest. The grid then depends on the order of shapes in the layer, and a lower, higher or typical reading at that spot is lost. Callers should be able to choose what a shared location gets: the first value, the lowest, the highest, or the mean over all vertices there. The first value must stay the default, and a new choice applies the next time the list is prepared.

Prepare compares each projected vertex with the points already stored and, when GisIsSamePoint says that one of them matches, sets bDouble and moves on. The later vertex leaves no trace. Its value is never read, because the skip happens before a new T_pointValue is filled. The one value that survives belongs to the first vertex to arrive, which means it is decided by the order in which the layer hands out its shapes.

That is a reasonable default for clean data, but a poor answer when several shapes really do share a location with different readings. Take three point shapes at one spot whose field holds 10, 20 and 60, met in that order. Today the location gets 10. If the same three shapes come as 60, 20, 10, it gets 60. Nothing about the data has changed, yet the interpolated surface around that spot probably moves a good deal, and the caller has no way to ask for anything else.

The need is therefore a rule for shared locations, chosen by the caller. I want four: First, Lowest, Highest and Mean. With the values above, First gives 10 and then 60 for the two orders, exactly as now. Lowest gives 10 both times and Highest gives 60 both times. Mean goes 10, 15, 30 in the first order and 60, 40, 30 in the second, so it ends at 30 either way. Apart from rounding in the mean, the last three no longer depend on shape order.

I make it a small enum and a property on T_pointList instead of a constructor argument. The constructor takes the coordinate choice and the field name, and changing its signature would touch every place that builds a list. A property with a default leaves those places alone, and it matches how the point cap is already handled, with a field given its default in the constructor and a plain getter and setter over it.

The place to combine values is Prepare itself. Keeping every vertex and resolving repeats later would put several entries at one location into the list, and the interpolation that reads it probably relies on points being distinct. At the moment of the match I already know which stored entry is meant, provided I remember its index instead of a yes or no flag. So bDouble becomes iSame, which is -1 when nothing matches and otherwise the position of the stored point.

For First I keep the early skip where it stands. It would be simpler to let every vertex fall through and have the rule return the kept value, but then the field of each repeating vertex would be fetched and converted. That costs time, and a field value that cannot be converted might make VarToDouble throw on a vertex that is ignored today. With the early skip, a caller who never touches the new property sees the same reads and the same results. The other rules do read every repeat, which is unavoidable, since they need the values.

For those rules the new T_pointValue is filled in the usual way and then serves only as a carrier for its Value. This avoids a second copy of the code that picks between field and coordinates, so a list built from Z, M or both gets the same treatment as one built from an attribute. The stored entry keeps its own Uid and Point, and only its Value changes. The number of points and their order are thus the same under all four rules, and the Uid still names the first shape at the location.

The mean needs to know how many vertices have contributed so far. I considered adding a counter to T_pointValue, but that is a wider type to change for something that matters only while the list is being built. A local list of counts, growing in step with lBase, does the job and disappears when Prepare returns. Because lBase is cleared at the start and each added point adds a count of one, the two indexes stay aligned. The running form, kept plus the difference divided by the count, needs no stored sum, and equal finite values leave the result exactly where it was.

One point deserves a clear comment: the mean is over vertices, not over shapes. A shape that passes through the same location twice counts twice. If it contributes 10 twice and another shape contributes 40 once, the result is 20 and not 25. Weighting by shape would be defensible for attribute values, but a single shape can carry different Z or M values on repeated vertices, and there each vertex is its own reading. One rule for both cases is easier to explain, so I state it in the enum's description.

Setting the property does not rework a list that is already filled. The values dropped or merged earlier are gone, so there is nothing to recompute from without the source layer. The choice takes effect at the next Prepare, and the property's description says so. The cost of the search also stays as it is: each vertex is still checked against the stored points, and the new rules add only a value read and a little arithmetic for each repeat.

The comment above the search loop needs mending too, since it says that repeating vertices are skipped and that only the first shape supplies a value. That remains true only for First. The remarks about the quadratic cost and about projecting before the comparison still hold and stay in place.

A test should use a layer with three coincident points holding 10, 20 and 60, plus one point elsewhere, and check that each rule yields two points with the first shape's Uid on the shared one and the values 10, 10, 60 and 30. Running it with the shapes reversed pins down that only First changes. A second case should cover a coordinate-based list with differing Z, and a third should prepare the same list twice under Mean, to show that no count carries over from the earlier run.

@@ -7,6 +7,25 @@
 {
     namespace RENNORIX
     {
+        /// <summary>
+        /// Decides which value a point gets when several vertices fall on the same location. The
+        /// point always keeps the position and Uid of the first vertex found there.
+        /// </summary>
+        public enum T_duplicateRule
+        {
+            /// <summary>The first vertex supplies the value, later ones are ignored.</summary>
+            First,
+            /// <summary>The lowest value of all vertices at the location.</summary>
+            Lowest,
+            /// <summary>The highest value of all vertices at the location.</summary>
+            Highest,
+            /// <summary>
+            /// The mean over all vertices at the location. A shape that passes through the
+            /// location twice counts twice.
+            /// </summary>
+            Mean
+        }
+
         internal struct T_rowExchange
         {
             public int Row1;
@@ -27,6 +46,7 @@
             internal String sField;
             internal int FThreshold;
             internal Boolean FSorted;
+            internal T_duplicateRule FDuplicates;
 
             //Returns the point coordinates at position _idx
             protected internal override DRAROVEL_Point fget_Point(int _idx)
@@ -82,6 +102,7 @@
                 sField = _field;
                 // Default cap on how many points Sort keeps.
                 FThreshold = 32767;
+                FDuplicates = T_duplicateRule.First;
                 FSorted = false;
             }
 
@@ -94,6 +115,8 @@
             public void Prepare(DRAROVEL_LayerVector _src, DRAROVEL_LayerPixel _dst, DRAROVEL_Extent _extent)
             {
                 lBase.Clear();
+                // Number of vertices merged into each entry of lBase, under the same index.
+                System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>();
                 FSorted = false;
                 DRAROVEL_CSCoordinateSystem c;
                 // Vertices are treated as being in the viewer's coordinate system when the layer
@@ -115,19 +138,21 @@
                             {
                                 pt3 = shp.GetPoint3D(i, j);
                                 DRAROVEL_Point p2 = _dst.CS.FromCS(c, LorlaRel.RENNORIX.__Global.GisPoint(pt3.X, pt3.Y));
-                                Boolean bDouble = false;
-                                // Vertices that repeat an earlier one are skipped, so only the
-                                // first shape to reach a location supplies its value. The check
+                                int iSame = -1;
+                                // A vertex that repeats an earlier one adds no new point. With the
+                                // First rule it is skipped before its value is read, so only the
+                                // first shape to reach a location supplies its value; the other
+                                // rules combine its value with the stored one below. The check
                                 // scans the whole list for each vertex, so the cost grows with the
                                 // square of the point count. The vertex is projected into the
                                 // raster's system before it is compared with the stored points.
                                 for (int k = lBase.Count - 1; k >= 0; k--)
                                     if (LorlaRel.RENNORIX.__Global.GisIsSamePoint(lBase[k].Point, p2))
                                     {
-                                        bDouble = true;
+                                        iSame = k;
                                         break;
                                     }
-                                if (bDouble) continue;
+                                if ((iSame >= 0) && (FDuplicates == T_duplicateRule.First)) continue;
                                 pv = new T_pointValue();
                                 pv.Uid = shp.Uid;
                                 pv.Point = p2;
@@ -142,7 +167,16 @@
                                     }
                                 else
                                     pv.Value = LorlaRel.RTL.__Global.VarToDouble(shp.GetField(sField));
-                                lBase.Add(pv);
+                                if (iSame >= 0)
+                                {
+                                    counts[iSame]++;
+                                    lBase[iSame].Value = CombineValue(lBase[iSame].Value, pv.Value, counts[iSame]);
+                                }
+                                else
+                                {
+                                    lBase.Add(pv);
+                                    counts.Add(1);
+                                }
                             }
                     }
                 }
@@ -285,6 +319,35 @@
                 }
             }
             
+            /// <summary>
+            /// Rule for the value of a location shared by several vertices. A change takes effect
+            /// at the next Prepare; points already in the list keep their values.
+            /// </summary>
+            public T_duplicateRule Duplicates
+            {
+                get
+                {
+                    return FDuplicates;
+                }
+                set
+                {
+                    FDuplicates = value;
+                }
+            }
+
+            // Value of a stored point after one more vertex has reached its location. _count is
+            // the number of vertices there, the new one included; only Mean needs it.
+            internal Double CombineValue(Double _kept, Double _value, int _count)
+            {
+                switch (FDuplicates)
+                {
+                    case T_duplicateRule.Lowest: return System.Math.Min(_kept, _value);
+                    case T_duplicateRule.Highest: return System.Math.Max(_kept, _value);
+                    case T_duplicateRule.Mean: return _kept + (_value - _kept) / _count;
+                    default: return _kept;
+                }
+            }
+
             public struct NarrowState
             {
                 public DRAROVEL_Point _point;
